A homing rocket fired by the boss only ever ends by hitting something. If it misses, or loses its target and circles, it flies on indefinitely, keeping its trail sound and particles alive and never exploding. Designers want an optional flight-time limit. Once it runs out, the rocket blows up in mid-air with the usual explosion and aggro noise. Rockets with no limit set should behave exactly as they do now.

Right now LateUpdate adds Time.deltaTime to lifeTime every frame, but lifeTime is only used to ramp DrunkDeviation in over drunkWarmUp seconds. The only way a rocket leaves the scene is Explode, and that runs only when the sphere cast ahead hits something. A rocket that overshoots into open sky, or one whose myTarget has gone null and which is steering toward FixedWiff, keeps moving forward with its trail playing and never goes away. Health-based destruction goes through myHealth.DiedCallbacks, but that only covers a rocket that gets shot down.

I want a public MaxLifeTime field, defaulting to 0. A value of zero or less means "no limit", so every prefab and every test that adds the component with AddComponent keeps today's behaviour. At the top of LateUpdate, right after lifeTime is advanced, a positive MaxLifeTime that lifeTime has reached calls a new Detonate method and returns. Returning matters because the steering, the sphere cast and the move must not run on a rocket that is being destroyed this frame. lifeTime counts from spawn, so the limit includes the straight-flight Delay. I think that is the simpler and more predictable number for a designer to tune.

I could reuse Explode, but it needs a RaycastHit and a Ray. It snaps the position to 1.8 units short of hitInfo.point, damages the enemy under the collider, orients ImpactPrefab along the hit normal, and runs the height-variance check for the decal. None of that makes sense in mid-air, and faking a hit would be worse. Detonate therefore keeps only the part of Explode's ending that does not depend on a surface. It sets Speed to 0.0f, calls exploder.Explode(), and raises audio aggro at transform.position with the same 40 and 3 arguments. It also stops rocketTrail, disables emission on ps when there is one, and destroys the game object. It places no decal and spawns no ImpactPrefab. I expect the exploder to supply the visual blast, though that still has to be checked against the prefab.

Examples: with MaxLifeTime left at 0, a rocket that never hits anything flies for as long as the scene runs, exactly as now. With MaxLifeTime 6, at a steady 60 frames per second, lifeTime first reaches 6 on roughly the 360th frame. On that frame the rocket detonates where it stands instead of taking another step of transform.forward * Speed * Time.deltaTime. A rocket that strikes a wall at 4 seconds still goes through Explode as before, because the lifetime check never fires before then.

Edge cases: the comparison is >=, so a limit that lifeTime lands on exactly still fires. Detonate, like Explode, assumes rocketTrail and exploder are assigned. A test should spawn a rocket with a small MaxLifeTime and nothing in its path, advance past the limit, and assert that the object is destroyed and the exploder was triggered. A second rocket with MaxLifeTime 0 should still exist after the same time. Because Start changes the static counter, the test should reset missleNum to 0 between cases.

@@ -78,8 +78,20 @@
     public HealthHandler myHealth;
     public Exploder exploder;
     protected Vector3 FixedWiff;
+    /// <summary>
+    /// Seconds after spawning at which a rocket that has hit nothing detonates in mid-air. Zero or
+    /// less keeps the rocket flying until it strikes something.
+    /// </summary>
+    public float MaxLifeTime = 0.0f;
 	void LateUpdate () {
         lifeTime += Time.deltaTime;
+        // A positive MaxLifeTime makes a rocket that has hit nothing blow up where it is instead
+        // of flying on for ever.
+        if (MaxLifeTime > 0 && lifeTime >= MaxLifeTime)
+        {
+            Detonate();
+            return;
+        }
         if (lifeTime < drunkWarmUp)
         {
             // Ramps the wobble in over drunkWarmUp seconds: with drunkWarmUp 2 and lifeTime 0.5,
@@ -179,4 +191,19 @@
         Speed = 0.0f;
 		Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Blows the rocket up where it is once MaxLifeTime runs out. There is no surface, so no enemy
+    /// is struck directly and no impact effect or decal is placed.
+    /// </summary>
+    protected void Detonate()
+    {
+        Speed = 0.0f;
+        exploder.Explode();
+        Strafe_Utils.applyAudioAggro(transform.position, 40, 3, null);
+        rocketTrail.Stop();
+        if (ps != null)
+            ps.enableEmission = false;
+        Destroy(gameObject);
+    }
 }
